The startup window's layout is hard to adjust. The window width, the margin and the text column are repeated as bare numbers for every label and the progress bar, and each control must also be named again in a separate list to appear at all. Remove that repetition so a width or margin change is made once. The window must look exactly as it does today.

The constructor sets a client size of 420 by 200 and then gives each control its own SetBounds call with four literals. The four labels beside the image all repeat left 120 and width 288, while lblEtapa and prgEtapas repeat left 12 and width 396. Those widths are not independent: 288 is 420 minus 120 minus 12, and 396 is 420 minus 12 on each side. Nothing in the code says so, so anyone who changes the window width has to work out the relation again and correct six widths by hand. On top of that, AddRange at the end names all seven controls a second time. A new label that gets bounds but is left out of that list compiles and simply never appears.

I want the three numbers that drive the layout to have names: Largura for the client width, Margem for the border and ColunaTexto for the left edge of the text beside the image. A small private method, AdicionarLinha, then takes a control, its left edge, its top and its height, works out the width that reaches the right margin, and adds the control to the form. Placing and adding become one act, so the second list goes away. Constants alone would leave the width arithmetic repeated in six calls, and a TableLayoutPanel would bring its own sizing rules and could shift things by pixels, which is too much for a change that should be invisible. The image stays outside the helper, because its 96 by 96 size is not tied to the window width.

Take lblVersao. Today it gets bounds 120, 40, 288, 20. With the helper it gets left 120, top 40, width 420 - 120 - 12 = 288 and height 20, which is the same rectangle. prgEtapas gets 12, 156, 396, 20 today, and 420 - 12 - 12 again gives 396. The gain shows if the width is ever raised to 460: the present literals leave lblVersao at 288 and open a gap on the right, whereas the computed width becomes 328 and keeps the margin.

The order in which controls join the form needs care, since it decides z-order and default tab order. I keep the sequence of the present array: picImagem, lblTitulo, lblVersao, lblProduto, lblEmpresa, lblEtapa, prgEtapas. Adding them one at a time instead of through AddRange may cause a few more layout passes, but these controls are given fixed bounds and no docking or anchoring here, so the result should not differ. I compute from the constant rather than from ClientSize, so the widths do not depend on what the form reports during construction.

The constants and the helper are private, so the startup code that builds the window and the login code that receives it are unaffected. A test could construct the form and check the Bounds of each child, the order of the Controls collection and that it holds exactly seven entries. Those checks should hold equally for the present constructor, which makes them a fair guard for this refactoring.

@@ -16,6 +16,12 @@
     /// </summary>
     public class Splash : Form
     {
+        // Client width, border around the content and left edge of the text beside the image.
+        // The widths of the labels and of the progress bar follow from these.
+        private const int Largura = 420;
+        private const int Margem = 12;
+        private const int ColunaTexto = 120;
+
         private readonly PictureBox picImagem = new PictureBox();
         private readonly Label lblTitulo = new Label();
         private readonly Label lblVersao = new Label();
@@ -31,21 +37,30 @@
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(420, 200);
-            picImagem.SetBounds(12, 12, 96, 96);
+            ClientSize = new Size(Largura, 200);
+            picImagem.SetBounds(Margem, Margem, 96, 96);
             picImagem.SizeMode = PictureBoxSizeMode.Zoom;
-            lblTitulo.SetBounds(120, 12, 288, 24);
+            Controls.Add(picImagem);
+            AdicionarLinha(lblTitulo, ColunaTexto, Margem, 24);
             // Uses the form's own font family at 12 points, bold.
             lblTitulo.Font = new Font(Font.FontFamily, 12F, FontStyle.Bold);
-            lblVersao.SetBounds(120, 40, 288, 20);
-            lblProduto.SetBounds(120, 62, 288, 20);
-            lblEmpresa.SetBounds(120, 88, 288, 20);
-            lblEtapa.SetBounds(12, 130, 396, 20);
-            prgEtapas.SetBounds(12, 156, 396, 20);
+            AdicionarLinha(lblVersao, ColunaTexto, 40, 20);
+            AdicionarLinha(lblProduto, ColunaTexto, 62, 20);
+            AdicionarLinha(lblEmpresa, ColunaTexto, 88, 20);
+            AdicionarLinha(lblEtapa, Margem, 130, 20);
+            AdicionarLinha(prgEtapas, Margem, 156, 20);
             // With Step 1, each AddProgress moves the bar one unit, so Maximum equal to the step
             // count fills the bar on the last step.
             prgEtapas.Step = 1;
-            Controls.AddRange(new Control[] { picImagem, lblTitulo, lblVersao, lblProduto, lblEmpresa, lblEtapa, prgEtapas });
+        }
+
+        /// <summary>
+        /// Adds a control to the form, stretched from the given left edge to the right margin.
+        /// </summary>
+        private void AdicionarLinha(Control controle, int esquerda, int topo, int altura)
+        {
+            controle.SetBounds(esquerda, topo, Largura - esquerda - Margem, altura);
+            Controls.Add(controle);
         }
 
         /// <summary>
